The connection tests check that a failed check (wrong login, missing backup) returns false, and they restore the shared Conexion settings in a finally. Nothing checks that the program can recover from such a failure. The first check after the real settings are back might fail because of state the failed one left behind, such as an overwritten engine version. The suite would not notice. I want a case showing that once a check has failed and the settings are put back, the next check passes and the database is still there. The suite runs these checks in sequence, so this matters.

Today the file has three facts. The first confirms that the fixture created the database, that the major engine version is 10 or more, that sys.databases lists the database, and that a second verificarConexion succeeds. The second points the check at a temporary folder without INIT.bak and a fresh name, expects false, and confirms no empty database was left. The third sets a wrong password, expects false, and uses error 4060 to confirm the real credentials still log in.

The two failure tests both end in a finally that puts CADENA_CONEXION and VERSION_MOTOR_SQLSERVER back. The header comment says a check may overwrite the version. No test then runs a check with the restored values. The first test only proves that a check passes after the fixture's own successful run, not after a failure.

Whether a failed check leaves anything behind that matters depends on how verificarConexion handles a failed login. It probably falls back to searching local instances and may write VERSION_MOTOR_SQLSERVER or other static state along the way. The finally blocks undo the fields the tests know about. The useful question is from the caller's side: after a failure, with the real connection string back, does the next call return true? That is what I want to pin down.

I will add a fact for that round trip. It saves the connection string and version, sets the same wrong password the login test uses, and asserts false. It then puts the real string back and asserts that verificarConexion now returns true. Next it confirms that sys.databases lists exactly one database with the configured name, and that the major engine version is still 10 or more. The finally restores both saved fields, like the other two tests, so whatever the assertions hit, later tests in the collection get the original state.

I considered extending the login test instead, with the success check after its finally. Assertions in a finally would hide the real failure if an assertion in the try had already thrown. Restoring the string inside the try and then checking also changes that test's purpose, which is about the fallback and error 4060. A separate fact keeps each test about one behaviour and reads better when it fails.

I also considered the failed-restore scenario as the failure to recover from. Recovery there would mean switching the name, folder and catalog all back, and a pass would say little about login handling. The wrong password is the cheapest failure that goes through the same verificarConexion path, and the login test already shows it reliably returns false on this setup.

The new case needs two things the file already does inline. Reading the upper-cased database names appears in the failed-restore test, and parsing the major version appears in the first test. A third copy of each would be noise, so I will make two small static helpers. basesEnServidor takes a connection string and returns the upper-cased names as a list. It needs a using for System.Collections.Generic. versionMayor parses the part of VERSION_MOTOR_SQLSERVER before the first dot. The failed-restore test will call basesEnServidor with its master string, which runs the same query on the same connection as before, so its DoesNotContain check is unchanged. The first test will use versionMayor with the same >= 10 bound. I will shorten its comment because the helper's summary now carries the "15.0..." example.

The first test keeps calling ejecutarQry directly, so it still exercises that method with the configured connection. Only the failed-restore test and the new test go through ejecutarQryPorConexion via the helper. The header comment says "The two tests that change them", which becomes false with a third such test. It will say "The tests that change them" and gain a sentence saying a failed check must not stop the next one from passing once the real settings are back.

Take a concrete run. The server reports "15.0.2000.5" and the database is configured under a mixed-case name. Today, after the login test, nothing more is asserted about the connection. With the new fact, the wrong-password check gives false. The check with the real string gives true. basesEnServidor lists the upper-cased name once, so the Where filter yields a single match and Assert.Single passes. versionMayor reads "15" and gives 15, which clears 10.

Now suppose the failed check had overwritten VERSION_MOTOR_SQLSERVER with an empty string and the successful check did not rewrite it. Split would give one empty part and int.Parse would throw, so the test fails and points at the leftover state instead of letting a later test stumble on it. If the recovering check returned false instead, Assert.True catches that directly. The collection attribute keeps these classes from running in parallel, so the temporary wrong password cannot leak into another test while it is set.

@@ -1,10 +1,12 @@
 /*
  * Checks Conexion.verificarConexion, which creates the database by restoring INIT.bak the first
  * time and afterwards only finds it, and checks how AccesoDatos queries fail. Conexion keeps its
- * settings in static fields shared by every test. The two tests that change them save each value
+ * settings in static fields shared by every test. The tests that change them save each value
  * first and put it back in a finally, including VERSION_MOTOR_SQLSERVER, which a check may
- * overwrite.
+ * overwrite. A check that fails must also leave nothing behind that stops the next one from
+ * passing once the real settings are back.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,14 +29,30 @@
             this.baseDatos = baseDatos;
         }
 
+        /// <summary>
+        /// Upper-cased names of every database on the server the connection string reaches, so a
+        /// comparison with them ignores case.
+        /// </summary>
+        static List<string> basesEnServidor(string cadena)
+        {
+            return new AccesoDatos().ejecutarQryPorConexion("SELECT UPPER(name) BASE FROM sys.databases", cadena).Tables[0].AsEnumerable().Select(a => a.Field<string>("BASE")).ToList();
+        }
+
+        /// <summary>
+        /// The major number at the start of the engine version, such as 15 for "15.0...".
+        /// </summary>
+        static int versionMayor()
+        {
+            return int.Parse(Conexion.VERSION_MOTOR_SQLSERVER.Split('.')[0]);
+        }
+
         [Fact]
         public void base_creada_desde_INIT_bak_y_encontrada_despues()
         {
             // The fixture pointed verificarConexion at a server without this database.
             Assert.True(baseDatos.creada);
-            // The engine version starts with the major number, so a version such as "15.0..."
-            // gives 15; 10 or above passes.
-            Assert.True(int.Parse(Conexion.VERSION_MOTOR_SQLSERVER.Split('.')[0]) >= 10);
+            // The engine version starts with the major number; 10 or above passes.
+            Assert.True(versionMayor() >= 10);
             // sys.databases lists every database on the server; the names are upper-cased so the
             // comparison ignores case.
             var bases = new AccesoDatos().ejecutarQry("SELECT UPPER(name) BASE FROM sys.databases").Tables[0].AsEnumerable().Select(a => a.Field<string>("BASE"));
@@ -59,8 +77,7 @@
                 Conexion.CADENA_CONEXION = master;
                 Assert.False(Conexion.verificarConexion());
                 // The failed restore must not leave an empty database behind under the new name.
-                var bases = new AccesoDatos().ejecutarQryPorConexion("SELECT UPPER(name) BASE FROM sys.databases", master).Tables[0].AsEnumerable().Select(a => a.Field<string>("BASE"));
-                Assert.DoesNotContain(Conexion.NOMBRE_BASE_DATOS.ToUpper(), bases);
+                Assert.DoesNotContain(Conexion.NOMBRE_BASE_DATOS.ToUpper(), basesEnServidor(master));
             }
             finally
             {
@@ -92,5 +109,29 @@
                 Conexion.VERSION_MOTOR_SQLSERVER = version;
             }
         }
+
+        [Fact]
+        public void verificacion_fallida_no_impide_la_siguiente()
+        {
+            string cadena = Conexion.CADENA_CONEXION, version = Conexion.VERSION_MOTOR_SQLSERVER;
+            try
+            {
+                // A wrong password makes this check fail, as in the test above.
+                Conexion.CADENA_CONEXION = new SqlConnectionStringBuilder(cadena) { Password = "otra" }.ConnectionString;
+                Assert.False(Conexion.verificarConexion());
+                // With the real settings back, the next check passes straight away.
+                Conexion.CADENA_CONEXION = cadena;
+                Assert.True(Conexion.verificarConexion());
+                // The database is still there under its name, and the engine version the check
+                // leaves is still readable.
+                Assert.Single(basesEnServidor(cadena).Where(b => b == Conexion.NOMBRE_BASE_DATOS.ToUpper()));
+                Assert.True(versionMayor() >= 10);
+            }
+            finally
+            {
+                Conexion.CADENA_CONEXION = cadena;
+                Conexion.VERSION_MOTOR_SQLSERVER = version;
+            }
+        }
     }
 }
